On Windows, the Python search-path list can hold the same location twice when two sources spell it with different letter case, so one install counts as two candidates. Such spellings should count as duplicates there, while systems where case matters keep telling them apart.

SearchPathsCheckContains decides whether a candidate path is new: state becomes 724 when the list already has it and 723 otherwise. It asks List.Contains, which uses ordinal, case-sensitive equality, and the comment there says outright that paths differing only in letter case both count as new. On Windows that is normally wrong, because both spellings lead to the same place. Environment values and other sources often disagree on case, so the list probably ends up with repeated entries, and whatever probes those entries later probably does the same work twice.

The step already receives isWindows, and the summary of the initialising step says that it records whether the process runs on Windows. The information is therefore at hand and simply unused in this decision. I choose the comparer from that flag: OrdinalIgnoreCase on Windows, Ordinal elsewhere. Lowercasing candidates before they are stored would also remove the duplicates, but it would alter the text of the paths handed on, so I prefer to change only the comparison. Ignoring case on every platform would be wrong too, since two directories differing only in case can both exist on Linux.

Take a list holding C:\Python311\python.exe and the candidate c:\python311\python.exe. Today the step gives 723 on any platform; with the comparer it gives 724 on Windows. With /opt/Py/bin/python in the list and /opt/py/bin/python as the candidate on Linux, it gives 723 both before and after. An exact repeat gives 724 in every case, and a null candidate is still compared without throwing.

I leave macOS case-sensitive, because its volumes can be set up either way and a missed duplicate costs less than a dropped install. Other differences in spelling, such as a trailing separator, still count as distinct. The flag now matters beyond the initialising step, so that summary should say so. A test should pin the mixed-case pair with isWindows true and false, plus an exact repeat and a genuinely new path.

@@ -132,8 +132,17 @@
             state = 462;
         }
         /// <summary>
+        /// Equality used when search paths are checked for duplicates: letter case is ignored on
+        /// Windows, where both spellings normally name the same file, and counts elsewhere.
+        /// </summary>
+        private static StringComparer GetSearchPathComparer(bool onWindows)
+        {
+            return onWindows ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+        }
+        /// <summary>
         /// Starts the search-path routine with a new empty list and records whether the process
-        /// runs on Windows. environmentValue is only read here, never assigned, so it must already
+        /// runs on Windows, which later decides if letter case matters in the duplicate check.
+        /// environmentValue is only read here, never assigned, so it must already
         /// hold the value before this step. A null, empty or whitespace-only value goes to 688,
         /// anything else to 689.
         /// </summary>
@@ -242,9 +251,10 @@
         private static List<string> SearchPathsCheckContains(ref int state, ref int exitKind, ref int resumeState, Exception exception, ref List<string> paths, ref bool isWindows, ref string entry, ref object boxed, ref IEnumerator<string> enumerator, ref string current, ref string candidate, ref string environmentValue)
         {
             // Duplicate check before a candidate path is kept: 724 when the list already has it,
-            // 723 otherwise. List.Contains uses ordinal, case-sensitive string equality, so two
-            // paths that differ only in letter case both count as new.
-            state = paths.Contains(candidate) ? 724 : 723;
+            // 723 otherwise. On Windows, paths that differ only in letter case are duplicates and
+            // the spelling already in the list stays; elsewhere they both count as new.
+            StringComparer comparer = GetSearchPathComparer(isWindows);
+            state = paths.Contains(candidate, comparer) ? 724 : 723;
             return default;
         }
         private static bool IsUsableCheckDll(ref int state, ref int exitKind, ref int resumeState, ref object value, ref Version minimum, ref Version version, ref string text, CodeIDEPythonComponent.PyRuntimeInfo runtime)
